Sprite atlas caching in SpriteBinder is harder to follow than it should be. What belongs to one tag is spread over four lists that must be kept in step by hand, and the atlas is fetched from its bundle in two separate branches.

When a cached bundle has been unloaded, the reload leaves the old atlas in the cache. If that reload fails, the load is tried again at once for the same tag. Please keep each tag's data together, attempt a failed reload only once per request, and refresh the cached atlas. Otherwise requests should be answered as they are today.

The cache is four parallel lists: assetBundles, assetBundleTags, callbacks and spriteAtlases. The comment above them states the rule that entry i of each belongs to the same tag, but nothing enforces it. The rule holds only because RequestAtlas performs four inserts at _assetUnloaderIndex and then increments that counter. Anyone who touches one list has to remember the other three and the counter as well.

The counter itself adds nothing. It counts inserts, and the comment beside it explains that new entries therefore land at the end. That is what appending to a list does without a counter. A field plus a two-line explanation, all to reproduce an append, is a sign that the structure is wrong, not that the comment needs improving.

RequestAtlas also takes two decisions where one would do. The loop finds the slot for the tag and, if its bundle tests as false, loads a replacement into the slot. After the loop, a second test on assetBundle decides whether to load and insert. Both calls to LoadAssetBundle take the same tag, and both branches of the second test call GetSpriteAtlasFromBundle with the same arguments.

The two decisions overlap in one case. Suppose Forest was cached, its bundle has since been unloaded, and the reload returns null. The loop stores null in the slot and breaks, the test on assetBundle is true, and LoadAssetBundle runs a second time for Forest in the same request. If that fails too, the method returns, having done the work twice and probably having logged the failure twice.

If the second attempt happens to succeed, the outcome is worse. The method inserts a new entry for Forest while the old slot, now holding null, stays in front of it. The next request for Forest stops at that empty slot and loads again, although a live bundle sits further along. This needs a failure followed immediately by a success, so it is unlikely, but the structure permits it and a single load decision rules it out.

There is a quieter flaw in the reload. When the slot gets a new bundle, spriteAtlases at that index is not written, because the else branch only fills the local variable. The cache then pairs a fresh bundle with the atlas taken from the old one. The caller still receives the right atlas, since the local is what goes to the callback, so only the cached copy is out of date.

The natural cure is a small private nested class, CachedAtlas, with the tag, bundle, callback and atlas as fields, and one list of those. The alignment rule then needs no statement, because one object holds everything for one tag. The counter goes away and a plain Add keeps the request order. The opening comment of the class still makes sense, but I reword it so that it describes one entry per bundle.

I considered a Dictionary keyed by tag. It would shorten the lookup, but it would give up the explicit request order that the present comment describes, and it would treat a null tag differently in the lookup. The number of atlases is probably small, so a linear search costs little. Keeping a list with the same == comparison on the tag is the more conservative step, and the search moves into FindCachedAtlas so that RequestAtlas reads as a sequence of decisions.

With that in place there is one condition for loading: no entry exists, or the entry's bundle tests as false. I keep Unity's truthiness test on the bundle instead of comparing the reference with null, because an unloaded or destroyed object is still a non-null C# reference. The entry itself is an ordinary object, so for it a comparison with null is correct.

Inside that condition LoadAssetBundle runs once, and a falsy result returns before anything is stored. For a new tag this matches the present behaviour, where a failed load adds nothing to the lists. For a known tag the entry remains with its dead bundle, which still tests as false, so the next request tries again. The present code leaves null in the slot, which leads to the same retry on a later request.

Taking Forest through both versions makes this concrete. On a first request with a good bundle, the present code finds no match, loads once, inserts four values at index 0, moves the counter to 1 and calls the callback. The new code finds no entry, loads once, adds one entry and calls the callback. On a second request with the bundle alive, neither version loads the bundle again, and both ask it for the atlas and pass that on. If the bundle is dead and cannot be reloaded, the present code calls LoadAssetBundle twice and the new code once, and neither invokes the callback.

The atlas fetch now happens in one place after the bundle is settled, and its result is written to the entry every time. That brings the cached atlas up to date after a reload, and it records a missing atlas as such. The stored callback stays the one from the request that created the entry, as now, while the callback actually invoked is always the one passed in. I leave the final check and call as they are, so a bundle without the atlas still means silence for the requester.

The order of steps matters if fetching the atlas throws. At present the bundle, tag and callback are already inserted by then, but the atlas is not, and the counter has not moved, so later entries are placed in front of one that has no atlas slot. With a single entry, the bundle is stored before the fetch and the atlas field is simply still null. The next request for that tag can reuse the bundle, as it can today, and no other entry is disturbed.

Nothing public changes shape here: the lists and the counter carry no access modifier, so they are private, and RequestAtlas keeps its signature. A test should pin down that two requests for one tag load its bundle once and invoke both callbacks, that two different tags get separate entries, and that after an unload the next request reloads in place without a second entry. It should also cover a reload that fails, checking for exactly one load attempt, no callback, and a successful answer once the bundle is available again.

@@ -1,8 +1,8 @@
 /*
  * Answers Unity's late-binding sprite atlas requests by loading an AssetBundle named after the
  * atlas tag from StreamingAssets. It hands back the atlas stored inside as the tag followed by "
- * SD". Loaded bundles are cached with their tags, callbacks and atlases, so a repeated tag reuses
- * its bundle. Requests are answered only while the component is enabled.
+ * SD". Each loaded bundle shares one cache entry with its tag, callback and atlas, so a repeated
+ * tag reuses its bundle. Requests are answered only while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,20 @@
 public class SpriteBinder : MonoBehaviour
 {
     /// <summary>
-    /// These four lists stay index-aligned, so entry i of each belongs to the same tag.
+    /// Everything that is kept for one atlas tag.
     /// </summary>
-    List<AssetBundle> assetBundles = new List<AssetBundle>();
-    List<string> assetBundleTags = new List<string>();
-    List<Action<SpriteAtlas>> callbacks = new List<Action<SpriteAtlas>>();
-    List<SpriteAtlas> spriteAtlases = new List<SpriteAtlas>();
+    class CachedAtlas
+    {
+        public string tag;
+        public AssetBundle assetBundle;
+        public Action<SpriteAtlas> callback;
+        public SpriteAtlas spriteAtlas;
+    }
 
-    int _assetUnloaderIndex;
+    /// <summary>
+    /// Holds one entry per tag, in request order.
+    /// </summary>
+    List<CachedAtlas> cachedAtlases = new List<CachedAtlas>();
 
     Sprite[] _sprites = new Sprite[1];
 
@@ -42,51 +48,44 @@
 
     void RequestAtlas(string tag, Action<SpriteAtlas> callback)
     {
-        AssetBundle assetBundle = null;
-        for(int i = 0; i < assetBundles.Count; i++)
+        CachedAtlas cachedAtlas = FindCachedAtlas(tag);
+
+        // A cached entry whose bundle has been unloaded or destroyed tests as false and is
+        // reloaded in place.
+        if(cachedAtlas == null || !cachedAtlas.assetBundle)
         {
-            if(assetBundleTags[i] == tag)
+            AssetBundle assetBundle = LoadAssetBundle(tag);
+            if (!assetBundle) { return; }
+
+            if(cachedAtlas == null)
             {
-                // A cached slot whose bundle has been unloaded or destroyed tests as false and is
-                // reloaded in place.
-                if(assetBundles[i])
-                {
-                    assetBundle = assetBundles[i];
-                }
-                else
-                {
-                    assetBundles[i] = LoadAssetBundle(tag);
-                    assetBundle = assetBundles[i];
-                }
-                break;
+                cachedAtlas = new CachedAtlas { tag = tag, callback = callback };
+                cachedAtlases.Add(cachedAtlas);
             }
+            cachedAtlas.assetBundle = assetBundle;
         }
 
-        SpriteAtlas spriteAtlas = null;
-
-        if(!assetBundle)
-        {
-            assetBundle = LoadAssetBundle(tag);
-            if (!assetBundle) { return; }
-
-            // New entries go in at _assetUnloaderIndex, which counts inserts. Since only this code
-            // adds entries, they land at the end in request order.
-            assetBundles.Insert(_assetUnloaderIndex, assetBundle);
-            assetBundleTags.Insert(_assetUnloaderIndex, tag);
-            callbacks.Insert(_assetUnloaderIndex, callback);
-            spriteAtlas = GetSpriteAtlasFromBundle(tag, assetBundle);
-            spriteAtlases.Insert(_assetUnloaderIndex, spriteAtlas);
-            _assetUnloaderIndex++;
-        }
-        else
-        {
-            spriteAtlas = GetSpriteAtlasFromBundle(tag, assetBundle);
-        }
+        SpriteAtlas spriteAtlas = GetSpriteAtlasFromBundle(tag, cachedAtlas.assetBundle);
+        cachedAtlas.spriteAtlas = spriteAtlas;
 
         // When the bundle is missing or lacks the atlas, the callback is never invoked.
         if(!spriteAtlas) { return; }
 
         callback(spriteAtlas);
+    }
+
+    // Returns null when the tag has no entry yet.
+    CachedAtlas FindCachedAtlas(string tag)
+    {
+        for(int i = 0; i < cachedAtlases.Count; i++)
+        {
+            if(cachedAtlases[i].tag == tag)
+            {
+                return cachedAtlases[i];
+            }
+        }
+
+        return null;
     }
 
     AssetBundle LoadAssetBundle(string tag)
